When a request publishes to several Facebook pages, an exception on one page ends the whole run. The sender gets one error message, and the pages after the failing one are never tried, with nothing to say so. Sending the request again would post a second time to the pages that already succeeded.

A failure on one page should affect that page only. It should still be logged and reported to the return address as today, and the remaining matching pages should still be published and answered. A request may therefore produce several error messages.

The handler walks through the configured Facebook settings and, for each setting that allows new posts and matches `FacebookPage`, posts the message, saves it and sends a response. All of that happens inside the loop, and the only `catch` around the loop is the one at the end of `Handle`. Once anything throws for one page, control is already outside the `foreach`, so there is no way back to the next setting.

The cause is therefore the scope of the error handling and not the handling itself. The `catch` logs the exception and sends a `SocialMediaBusinessExceptionMessage` to `message.ReturnAddress`, which is a reasonable answer for a page that failed. It is a poor answer for a whole request, because pages are independent of each other: each one gets its own `FacebookSetting`, its own `FacebookHelper` and its own response.

Take a request with `FacebookPage` set to "all" and three settings A, B and C that all allow new posts, where `PostMessageToFacebook` throws for B. Today A is posted and answered with `Successful`, B leads to one error message, and C is never attempted. The sender holds one response and one error message, and neither of them says that C was skipped. After the change A and C are both posted and answered with `Successful`, and B gives the error message, so three pages give three answers.

The present result is also hard to repair from the outside. The exception is swallowed once it has been reported, so `Handle` finishes normally and the request is probably treated as done. If the user sends it again with "all", A receives the same post twice. Trying every page in the first run leaves only the page that really failed to be repeated, and `FacebookPage` already accepts a single page id for that.

I want the work for one page in a method of its own, `PublishToPage`, with its own `try` and `catch`. `Handle` keeps the decision about which pages match and calls that method for each of them. I could put the `try` directly inside the innermost `if` instead, but that block already sits under four conditions, a loop and an outer `try`, and another level would make it harder to see which `catch` belongs to which work.

Another possibility is to collect the exceptions and send one combined error after the loop. That would delay the report for an early page until all later posts are done. It would also need some aggregate exception, and I would have to check how `ExceptionTransmitter.GetMessageUsingException` treats one. Reporting each failure as it happens passes the same kind of exception to the same call as today, so each error message is still built in the same way.

I also consider sending a response with `ErrorInResource` in addition to the error message for a page that throws. A sender that treats each incoming message as one outcome would then probably count that page twice. A thrown exception gives only the error message today, and I keep that. `ErrorInResource` keeps its present meaning, which is that the post call returned without an id.

That case is worth following through, since `actionResult` moves. If `PostMessageToFacebook` returns a `FacebookDto` whose `Message.Id` is null, the present code skips saving and sends a response with `ErrorInResource`. The new method starts with the same value and makes the same check, so the result is the same response. Because the variable becomes local to one page, the reset at the top of each round is no longer needed, and neither is the declaration above the loop.

Save failures do not change either. `SavePublisedMessage` catches its own exceptions and reports them, after which the caller goes on to send `Successful`, because the post does exist on the page. So such a page still leads to both an error message and a response. The comment that explains this moves along with the call.

With a third `catch` doing the same work, the logging and sending belong in one place. `ReportFailure` takes the request and the exception, logs it, and sends the error message if `Bus` is not null, exactly as the two existing blocks do. `Handle`, `PublishToPage` and `SavePublisedMessage` can all use it. The `catch` in `Handle` has to stay, because reading the settings list can still throw before any page is reached.

One edge remains, namely when sending the error message itself throws. Today that exception leaves the `catch` in `Handle` directly. With the new structure, an exception from `ReportFailure` inside `PublishToPage` reaches the `catch` in `Handle`, which tries to report once more and lets the exception out if that also fails. The loop ends there, and I accept that: if the return address cannot be reached, continuing would publish posts whose outcome nobody hears about. The comment on `Handle` should say so.

The header comment and the summary on `Handle` both need attention. The summary states that an exception on one page ends the loop, which becomes false. The header describes how errors are reported, and it should add that a failing page does not hold back the pages after it. No public member changes its signature, and the message types that are sent stay the same, so the only thing a sender can notice is that further answers may follow an error message.

A test should use three matching pages with the middle one throwing, and check that the first and third each get a `Successful` response and that exactly one error message is sent between them. A second case should make two pages throw and expect two error messages. A third should return a null id for one page and expect `ErrorInResource` for that page with the others unaffected. Because `FacebookHelper` is constructed directly in the handler, such tests probably need a fake behind it or a test page, which is outside this task.

@@ -4,6 +4,8 @@
  * one CreateSocialMediaMessageResponse per matching page. Requests of other social media types,
  * requests without message text and requests matching no page get no response at all. Errors are
  * logged and reported to the request's return address as a SocialMediaBusinessExceptionMessage.
+ * A page whose publishing throws is reported that way in place of its response, and the matching
+ * pages after it are still tried.
  */
 namespace Dorneno.Kcs.SocialMedia.Facebook {
     using System;
@@ -36,33 +38,20 @@
         /// <summary>
         /// Example: three page settings, two of them allowing new posts, and FacebookPage set to
         /// "all" give two posts and two responses; FacebookPage set to one page id gives at most
-        /// one. An exception on one page ends the loop, so later pages are not posted.
+        /// one. An exception on one page is reported for that page and the loop goes on with the
+        /// next one; only an error message that cannot be sent ends the loop, because the sender
+        /// would not hear about the later pages either.
         /// </summary>
         public async Task Handle(CreateSocialMediaMessageRequest message) {
 
             try {
                 if (message != null && (message.SocialMediaType == SocialMediaType.Facebook || message.SocialMediaType == SocialMediaType.All)) {
-                    // Starts as ErrorInResource; it turns Successful only after a post returns an
-                    // id, and it is reset for each page.
-                    ActionResult actionResult = ActionResult.ErrorInResource;
                     if (message.SocialMediaMessageDto != null && !string.IsNullOrEmpty(message.SocialMediaMessageDto.Message)) {
                         foreach (FacebookSetting facebookSetting in HandlerSettings.FacebookSettings.FacebookSettingList) {
                             if (facebookSetting.AllowToPublishNewPost) {
                                 if (message.FacebookPage == "all" || message.FacebookPage==facebookSetting.PageId) {
-                                    actionResult = ActionResult.ErrorInResource;
-                                    using (FacebookHelper facebookHelper = new FacebookHelper(facebookSetting)) {
-                                        FacebookDto facebookDto = facebookHelper.PostMessageToFacebook(message.SocialMediaMessageDto);
-                                        // A null post id leaves ErrorInResource and skips saving,
-                                        // but the response for that page is still sent.
-                                        if (facebookDto.Message.Id != null) {
-                                            actionResult = ActionResult.Successful;
-                                            // Save failures are caught inside SavePublisedMessage,
-                                            // so after one the handler still goes on to send a
-                                            // Successful response for this page.
-                                            await SavePublisedMessage(facebookDto, facebookHelper, message);
-                                        }
-                                    }
-                                   await SendCreateSocialMediaPostResponse(message, actionResult);
+                                    // Reports its own failures, so one page cannot stop the others.
+                                    await PublishToPage(facebookSetting, message);
 
                                 }
 
@@ -72,12 +61,33 @@
                     }
                 }
             } catch (Exception ex) {
-                this._logger.Error(ex);
-                if (this.Bus != null) {
-           
-                    var bu = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(this.Bus, message.ReturnAddress, bu);
+                await ReportFailure(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the request's message to one page, saves the post and sends the response for that
+        /// page. If any of this throws, the exception is reported instead and does not reach the
+        /// caller, unless the report itself cannot be sent.
+        /// </summary>
+        private async Task PublishToPage(FacebookSetting facebookSetting, CreateSocialMediaMessageRequest message) {
+            try {
+                // Turns Successful only after the post returns an id.
+                ActionResult actionResult = ActionResult.ErrorInResource;
+                using (FacebookHelper facebookHelper = new FacebookHelper(facebookSetting)) {
+                    FacebookDto facebookDto = facebookHelper.PostMessageToFacebook(message.SocialMediaMessageDto);
+                    // A null post id leaves ErrorInResource and skips saving, but the response for
+                    // this page is still sent.
+                    if (facebookDto.Message.Id != null) {
+                        actionResult = ActionResult.Successful;
+                        // Save failures are caught inside SavePublisedMessage, so after one this
+                        // method still goes on to send a Successful response for the page.
+                        await SavePublisedMessage(facebookDto, facebookHelper, message);
+                    }
                 }
+                await SendCreateSocialMediaPostResponse(message, actionResult);
+            } catch (Exception ex) {
+                await ReportFailure(message, ex);
             }
         }
 
@@ -107,11 +117,7 @@
                     }
                 }
             } catch (Exception ex) {
-                this._logger.Error(ex);
-                if (this.Bus != null) {
-                    var bu = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(this.Bus, message.ReturnAddress, bu);
-                }
+                await ReportFailure(message, ex);
             }
         }
         /// <summary>
@@ -130,5 +136,17 @@
             var message = response.InstantiateFrom(requestMessage);
             await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, message);
         }
+
+        /// <summary>
+        /// Logs the exception and, if there is a bus, sends it to the request's return address as a
+        /// SocialMediaBusinessExceptionMessage. An exception from that send goes to the caller.
+        /// </summary>
+        private async Task ReportFailure(CreateSocialMediaMessageRequest message, Exception ex) {
+            this._logger.Error(ex);
+            if (this.Bus != null) {
+                var bu = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
+                await AldevikBus.Send(this.Bus, message.ReturnAddress, bu);
+            }
+        }
     }
 }
